Code that moves a character cannot find out whether the slide is still running, so it has to guess when the character has landed. Let callers ask whether a character is moving, and wait until it has stopped.

The answer must be truthful. A move that was stopped, a libero swap that ends at once, and a character deactivated mid-slide must all count as finished, with the deactivated character placed at its destination. Today a stopped move still counts as running, so later requests are ignored in most phases; those requests should be accepted.

The class already keeps the one fact a caller wants. myCoroutine holds the running move, and setRotationCourse treats a non-null value as "a move is in progress". The field is private, though, and nothing else reports progress. Character holds this component in a public field, charaRota, so outside code can start a slide through it but can only count seconds to guess when it is over.

The cheapest answer is a read-only property that tests myCoroutine against null. That is only as good as the field, and the field is not reliable today. It is cleared when a move runs to its end, but several other ways of ending leave a dead handle behind. If I expose it without repairing those, a caller that waits on it could wait forever.

The first stale case is stopCoroutine. It stops the coroutine and puts the character on targetPos, but leaves myCoroutine set. Take a slide from x = 0 to x = 3 that is stopped at x = 1.6. The character lands on 3, which is right, yet the handle is still there. If setRotationCourse is then called for x = 6 in a phase other than SET_TIME or TIME, without isCoroutineStop, it finds a non-null handle, takes the else branch and returns. The character stays at 3.

With the handle cleared inside stopCoroutine, the same sequence gives 3 after the stop, the property says the character is not moving, and the request for 6 starts a slide. In SET_TIME or TIME the request already goes through today, because that branch replaces the old move, so nothing changes there. This is a visible difference for callers, and it is the one the task asks for.

Clearing the handle also makes a second stopCoroutine harmless. At present, if other code places the character at x = 5 after the first stop, another call pulls it back to 3, because the old handle is non-null and targetPos still says 3. Afterwards the second call finds nothing running and leaves the character alone.

The second stale case is the libero swap. setRotationChangeLibero assigns the result of StartCoroutine straight to myCoroutine. Unity runs a coroutine up to its first yield inside that call, so a swap that finishes without yielding clears the field first and then has the finished handle written over it. setRotationCourse already guards against exactly this with isMoveFinished. I move that guard into one private method, startMove, and have both entry points use it, since a second copy of the same subtle check would be easy to get wrong later.

For the guard to work, movePosCourtOut has to raise isMoveFinished on each of its own exits. There are two: the normal end, where the character is placed on targetPos, and the default branch of the team switch, which leaves without moving. That second exit is the clearest example. A team type that is neither MY_TEAM nor ENEMY_TEAM stores a dead handle today, and later setRotationCourse calls in the other phases are dropped. With the flag raised there, myCoroutine stays null and the next request runs.

Both entry points repeat the stop-and-snap lines that stopCoroutine contains. I replace those copies with a call to it, so there is a single place that cuts a move short and it always leaves the handle null. The phase test in setRotationCourse stays as it is, and the libero swap still interrupts in any phase. The character still goes to the old destination before the new move starts, so the starting point of the replacement is the same as now.

The third case is deactivation. Unity stops the coroutines of a GameObject when it is deactivated, and no line of movePos or movePosCourtOut gets a chance to clear the field. The character would be left partway and reported as moving for good. I add OnDisable, which calls stopCoroutine when the object is no longer active in the hierarchy. A character hidden at x = 1.6 on the way to 3 is then found at 3 when it comes back. Disabling only the component does not stop its coroutines in Unity, so I check activeInHierarchy and let such a slide carry on.

For waiting, I offer a small coroutine that yields each frame while the property is true, so a match flow can write a yield return on it and needs no polling loop of its own. If one slide is replaced by another during the wait, it keeps waiting until the last one ends, which suits "has this character settled". If nothing is moving it finishes without spending a frame in its own loop. One limit remains: a component destroyed in the middle of a slide may leave a waiter that runs on another object unfinished, and I accept that because such a waiter probably goes away with the same scene.

I considered an optional completion callback on the two entry points instead. It raises questions this code has no answer for: whether an interrupted move should report completion, and what happens to the callback of a request that is ignored because a move is running. It would also lengthen both public signatures. A query plus a wait leaves every existing call compiling as it stands and stores no extra state beyond the three fields already present.

A test should pin down that the property is true after setRotationCourse starts a distant slide and false once the character sits on its target. It should also check that it is false right after stopCoroutine, with the position equal to the destination, and that a following unforced request in a phase other than SET_TIME or TIME is accepted. Two more cases are worth having: a swap with an unhandled team type followed by a normal slide, and deactivation during a slide, which should leave the character at its destination and not moving.

@@ -11,6 +11,27 @@
     private Coroutine myCoroutine;
     private Vector3 targetPos;
     private bool isMoveFinished;
+
+    /// <summary>
+    /// 移動中かどうか(falseなら最後の移動の目標座標に確定済み)
+    /// </summary>
+    public bool isMoving
+    {
+        get { return myCoroutine != null; }
+    }
+
+    /// <summary>
+    /// 移動が終わるまで待つコルーチン
+    /// </summary>
+    public IEnumerator waitMoveEnd()
+    {
+        // A move that replaces the current one is waited for as well.
+        while( isMoving )
+        {
+            yield return 0;
+        }
+    }
+
     public void setRotationCourse(Vector3 target, bool isCoroutineStop = false )
     {
         // During set time, time, or when forced, a running move is cut short at its destination
@@ -20,9 +41,7 @@
             //myCoroutineがnullじゃない時にコルーチンが途中で入ったら止まるようにしました
             if( BattleMgr.nowBattlePhase == BattleDef.Phase.SET_TIME || BattleMgr.nowBattlePhase == BattleDef.Phase.TIME || isCoroutineStop )
             {
-                StopCoroutine(myCoroutine);
-                //止めた時に座標を確定してやらないといけないから
-                transform.localPosition = targetPos;
+                stopCoroutine();
             }
             else
             {
@@ -33,16 +52,12 @@
 
         targetPos = target;
 
-        isMoveFinished = false;
-        Coroutine started = StartCoroutine(movePos(target));
-        // If movePos ends before its first yield it has already cleared myCoroutine and set
-        // isMoveFinished, so the finished handle is not stored.
-        if (!isMoveFinished)
-        {
-            myCoroutine = started;
-        }
-    }
-
+        startMove(movePos(target));
+    }
+
+    /// <summary>
+    /// 移動中なら止めて、目標座標に確定する
+    /// </summary>
     public void stopCoroutine()
     {
         if( myCoroutine != null )
@@ -50,6 +65,33 @@
             StopCoroutine(myCoroutine);
             //止めた時に座標を確定してやらないといけないから
             transform.localPosition = targetPos;
+            // The stopped coroutine can no longer clear its own handle.
+            myCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 移動コルーチンを開始してmyCoroutineに入れる
+    /// </summary>
+    private void startMove(IEnumerator move)
+    {
+        isMoveFinished = false;
+        Coroutine started = StartCoroutine(move);
+        // If the move ends before its first yield it has already set isMoveFinished, so the
+        // finished handle is not stored.
+        if (!isMoveFinished)
+        {
+            myCoroutine = started;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can clear its handle. Disabling
+        // only this component does not, so the move is left running then.
+        if( !gameObject.activeInHierarchy )
+        {
+            stopCoroutine();
         }
     }
 
@@ -101,14 +143,9 @@
         BattleDef.StandCharaPosType _targetPos)
     {
         // Unlike setRotationCourse, this interrupts a running move in any phase.
-        if( myCoroutine != null )
-        {
-            StopCoroutine(myCoroutine);
-            //止めた時に座標を確定してやらないといけないから
-            transform.localPosition = targetPos;
-        }
-
-        myCoroutine = StartCoroutine(movePosCourtOut(	_teamType, _targetPos));
+        stopCoroutine();
+
+        startMove(movePosCourtOut(_teamType, _targetPos));
     }
 
 
@@ -141,7 +178,10 @@
                 targetPos = BattleDef.STANDING_CHARA_POS_ENEMY[(int)_targetPosision];
                 break;
             
-            default : yield break;
+            default :
+                // Nothing moves, so startMove must not keep the handle.
+                isMoveFinished = true;
+                yield break;
         }
 
         // 場外へ退場
@@ -193,6 +233,7 @@
         // 正確な目標座標に上書き
         transform.localPosition = targetPos;
         myCoroutine = null;
+        isMoveFinished = true;
 
         yield break;
     }
